In the sender's cover-documents panel, saving a document's electronic data and opening a document for viewing each carry their own copy of the same code for turning the service's reply into bytes. Each also reserves a multi-megabyte array up front, 3 MB in one and 5 MB in the other, which is always thrown away unused. The sizes look like limits on document size, but they limit nothing. Have the reading logic exist once and get rid of the throwaway arrays, so the code is easier to trust and change. Users must notice no difference in either action.

The export path and the open path both end up holding a byte array that comes either from local covers storage or from the document service. For the service case, each wraps the same three steps in its own block: create a MemoryStream, CopyTo into it, take ToArray. Only the variable names differ, userDataStream and userData on one side, cvrDocContentStream and cvrContent on the other.

The second oddity is the starting value. The export path assigns new byte[3*1024*1024] to userData as the first thing in its try, and the open path initialises cvrContent with new byte[5*1024*1024]. Nobody fills those arrays. The comments beside them already say that the array is replaced by whichever source supplies the content, so each click asks the runtime for several zeroed megabytes and drops them. Worse for a reader, the numbers suggest a cap of 3 MB and 5 MB, when the copy through MemoryStream grows to whatever the stream holds.

I want one small private static method, ReadAllBytes, that takes a Stream and returns its remaining content as an array. Both service branches then become a single assignment. It needs nothing from the controller, so static is right, and private keeps it out of the class's surface. The consignment viewer controllers that use this class only construct it with themselves as parent, so nothing changes for them.

I considered going further and folding the whole "local storage first, then service" lookup into one shared method. The two actions call different service methods, GetCoverDocDataXML and GetCoverDocData, and a shared version would have to take those calls as delegates and still hand the missing-stream case back to each caller. That costs more indirection than it saves. The stream copy is the part that is truly identical, so that is where I stop.

For the arrays, the two paths need slightly different treatment. In the open path cvrContent can be declared without a value: the service branch assigns it, and the local branch has to assign it too, which the compiler enforces through definite assignment before the later use. That is better than an initial null, because a future branch that forgets to assign it fails to build. In the export path userData is declared ahead of the try and is checked for null after it, so I drop only the assignment inside the try. This relies on the declaration starting it at null, which I should confirm. The old comment says the catch blocks set it to null; with no placeholder that is merely redundant, and I leave them alone. That comment explains the placeholder, so it has to be rewritten to say that the value stays null until a source supplies it.

Take a service stream holding 10 bytes. Today the export path allocates 3,145,728 zero bytes, then replaces them with a 10-byte array; afterwards userData goes straight from null to the same 10-byte array. The open path today allocates 5,242,880 bytes for the same outcome. An empty stream gives a zero-length array before and after, not null, so the export still treats it as data rather than as a failure. A stream of 6 MB comes through whole in both versions, which shows that the old sizes were never limits.

Stream ownership is one thing I keep deliberately. Neither copy block disposes the service stream today, only its own buffer, so ReadAllBytes does not close the source either, and its comment says so. Closing it may be worthwhile, but it is a change in behaviour and belongs in separate work. The export path declares userDataStream with var; since it is null-checked and copied with CopyTo, it is almost certainly a Stream and fits the parameter.

Tests should pin down that both actions pass on exactly the bytes the service stream yields, including an empty stream and one larger than 5 MB. A null stream should still give the existing message and stop there. An exception thrown while copying should leave the export with no data, so that nothing resembling a zero-filled array can ever be saved.

@@ -155,9 +155,8 @@
             // method.
             try
             {
-                // This array is replaced on every successful path below. The catch blocks set it
-                // to null, which the check after the try treats as failure.
-                userData = new byte[3*1024*1024];
+                // userData stays null until one of the two sources below supplies the content.
+                // The check after the try treats null as failure.
                 // ByWosId looks the document up in local covers storage by its server id. Null
                 // means it is not held locally, so the XML is requested from the document service
                 // instead.
@@ -175,13 +174,9 @@
                             ModalResult.Ok);
                         return;
                     }
-                    // The service stream is copied fully into memory to get one byte array for the
+                    // The service stream is read fully into memory to get one byte array for the
                     // file write below.
-                    using (var buffer = new MemoryStream())
-                    {
-                        userDataStream.CopyTo(buffer);
-                        userData = buffer.ToArray();
-                    }
+                    userData = ReadAllBytes(userDataStream);
                 }
                 else
                 {
@@ -241,6 +236,21 @@
         }
 
         /// <summary>
+        /// Reads a stream from its current position to the end into one byte array. An empty
+        /// stream gives an empty array, never null. The stream itself is not closed here.
+        /// </summary>
+        /// <param name="stream">Stream returned by the document service.</param>
+        /// <returns>The content of the stream.</returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Обработка кнопки "Открыть"
         /// </summary>
         private void OpenBtnClick()
@@ -264,8 +274,8 @@
                 {
                     return;
                 }
-                // The array is replaced by whichever source below supplies the content.
-                byte[] cvrContent = new byte[5*1024*1024];
+                // Assigned by whichever source below supplies the content.
+                byte[] cvrContent;
                 // Local covers storage is checked first by server id; null sends the request to
                 // the document service.
                 var cref = Profile.CoversStorage.ByWosId(selectedCoverDoc.Id);
@@ -282,11 +292,7 @@
                     }
                     // The stream is read fully into memory so it can be written to disk in one
                     // call.
-                    using (var buffer = new MemoryStream())
-                    {
-                        cvrDocContentStream.CopyTo(buffer);
-                        cvrContent = buffer.ToArray();
-                    }
+                    cvrContent = ReadAllBytes(cvrDocContentStream);
                 }
                 else
                 {
